The planning tests check that a stale edit, a move without access and a milestone linked to a non-epic are refused, but they stop at the exception. A handler that wrote first and threw afterwards would still pass. The tests should also show that a refused command leaves the board and the milestone list as they were. Access refusal is only tried on moving a card. It should also cover editing a card with a current version and closing a milestone. All existing checks must stay, because half-applied planning changes are hard to spot later.

The board test reads the lanes once, after the accepted commands, and checks the card in Open and the item in InProgress. Only then does it send an edit with ExpectedVersion 1 against a card that is already at version 2, and a move to Done with host.Allowed set to false. Both are expected to throw, and nothing looks at the board again. The milestone test has the same shape: the attempt to create M3 with a Task as its epic must give NotFoundException, and the test ends there.

So the tests pin the kind of refusal but not its effect. An exception says that the caller was told no; it does not say that the store was left alone. For optimistic versions in particular the second half is the whole point, since the version exists to keep a stale writer from overwriting newer text.

Take the stale edit. It carries the title "Stale". Suppose a handler set the title before comparing versions and then threw WorkItemVersionConflictException. Under the present lines the test passes, because the only board read happened earlier and saw "Sign out". With a second read the comparison expects ("Sign out", "Bug", 1, 2), finds "Stale" in the first slot, and fails. Likewise, if a denied move took the item out of InProgress before throwing, the present test passes, while a fresh read finds no single item in that lane and fails.

The same expectations are needed three times on the board: after the accepted commands, after the stale edit, and after the denied commands. I put them in one private helper, AssertPlannedBoardAsync, which queries the board each time instead of reusing an earlier result; comparing against the old lanes variable would prove nothing. It takes the two item ids and also checks that the card in Open is the expected one, which the current lines leave to the title alone. The remark about position 1 and the lack of renumbering moves along with the assertion it explains.

The existing comment says denial comes last because Allowed stays false for that host. The board read is probably subject to the same access check, so I set Allowed back to true before reading. That makes the old remark untrue, and a new one explains why access returns. The denied commands still throw while Allowed is false, so restoring it afterwards weakens nothing.

While access is off I also send an edit with ExpectedVersion 2, the version the card really has. With version 1 the command could fail for staleness, and the case would say little about access; with the current version only the access rule is left to refuse it. I expect the edit handler to raise AccessDeniedException just as the move does, but that is an inference about the handler and has to be confirmed by running the test.

For milestones I keep the list already read and compare it with a new one after the refusals. Equal ids in the same order mean M3 was not stored. I add a denied close of M1, and there an id comparison is not enough, because a wrongly closed M1 would still be listed. I therefore compare its epic title, state and item count too. The expected state is the one captured earlier, as I would rather not guess the wording for an open milestone. To keep that comparison from being hollow, the test first asserts that M1 is not "Delivered", the text a closed milestone reports. If the denied close went through, the later state would be "Delivered" and the tuple would differ.

I prefer extending the two scenarios to writing separate tests per refusal, since each would need the same items and milestones set up again. The cost is slightly longer tests, and a failure inside the helper has to be traced through its caller. The opening comment gains a sentence so that it describes this part of the coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the planning commands through JobHost for board cards and for milestones and epics. It
  * checks lane placement, positions, optimistic versions, access refusal, epic links, blocking
- * milestones and the state after closing.
+ * milestones and the state after closing. It also reads the state again after refused commands to
+ * check that they wrote nothing.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Access;
@@ -29,17 +30,31 @@
         // Moves the first item to position 0 of InProgress, leaving only the second card in Open.
         await host.Send(new MoveWorkItemCommand(first, WorkItemStatus.InProgress, 0));
 
-        var lanes = (await host.Query(new GetProjectBoardQuery(P))).Lanes.ToDictionary(l => l.Status);
-        var card = Assert.Single(lanes["Open"].Items);
-        // The card keeps position 1 after the first item leaves; Open is not renumbered.
-        Assert.Equal(("Sign out", "Bug", 1, 2), (card.Title, card.Type, card.Position, card.Version));
-        Assert.Equal(first.Value, Assert.Single(lanes["InProgress"].Items).Id);
+        await AssertPlannedBoardAsync(second, first);
 
         await Assert.ThrowsAsync<WorkItemVersionConflictException>(() =>
             host.Send(new EditWorkItemDetailsCommand(second, "Stale", "", null, null, null, null, [], ExpectedVersion: 1)));
-        // Denial is checked last because Allowed stays false for the rest of this host.
+        await AssertPlannedBoardAsync(second, first);
+
+        // The edit carries the current version, so only the missing access can refuse it.
         host.Allowed = false;
+        await Assert.ThrowsAsync<AccessDeniedException>(() =>
+            host.Send(new EditWorkItemDetailsCommand(second, "Denied", "", null, null, null, null, [], ExpectedVersion: 2)));
         await Assert.ThrowsAsync<AccessDeniedException>(() => host.Send(new MoveWorkItemCommand(first, WorkItemStatus.Done, 0)));
+        // Access is given back so that the board can be read again.
+        host.Allowed = true;
+        await AssertPlannedBoardAsync(second, first);
+    }
+
+    // Queries the board anew on each call, so a refused command that still wrote something shows up.
+    private async Task AssertPlannedBoardAsync(WorkItemId open, WorkItemId inProgress)
+    {
+        var lanes = (await host.Query(new GetProjectBoardQuery(P))).Lanes.ToDictionary(l => l.Status);
+        var card = Assert.Single(lanes["Open"].Items);
+        Assert.Equal(open.Value, card.Id);
+        // The card keeps position 1 after the first item leaves; Open is not renumbered.
+        Assert.Equal(("Sign out", "Bug", 1, 2), (card.Title, card.Type, card.Position, card.Version));
+        Assert.Equal(inProgress.Value, Assert.Single(lanes["InProgress"].Items).Id);
     }
 
     [Fact]
@@ -58,6 +73,7 @@
         var milestones = await host.Query(new ListMilestonesQuery(P));
         var m1 = milestones.Single(m => m.Id == first);
         Assert.Equal(("Accounts", 1), (m1.EpicTitle, m1.TotalItems));
+        Assert.NotEqual("Delivered", m1.State);
         var m2 = milestones.Single(m => m.Id == second);
         // A closed milestone reports "Delivered".
         Assert.Equal(("Delivered", first), (m2.State, Assert.Single(m2.BlockedBy)));
@@ -65,5 +81,14 @@
         // existed.
         await Assert.ThrowsAsync<NotFoundException>(() =>
             host.Send(new CreateMilestoneCommand(P, "M3", null, null, null, new WorkItemId(item), [])));
+        host.Allowed = false;
+        await Assert.ThrowsAsync<AccessDeniedException>(() => host.Send(new CloseMilestoneCommand(new MilestoneId(first))));
+        host.Allowed = true;
+
+        // Neither refusal leaves a trace: M3 is not listed and M1 is not closed.
+        var after = await host.Query(new ListMilestonesQuery(P));
+        Assert.Equal(milestones.Select(m => m.Id), after.Select(m => m.Id));
+        var kept = after.Single(m => m.Id == first);
+        Assert.Equal(("Accounts", m1.State, 1), (kept.EpicTitle, kept.State, kept.TotalItems));
     }
 }
